The color upgrade for chart series is inconsistent about what it treats as the color child. A Price or Volume series that already has a color child among its data children is still reported as needing one whenever the template's child ids don't list it, so the loaded color data gets replaced. Such a series should be reported as needing no injection.

When color data is injected, its frequency and ticker should come from a child other than the one being replaced, if there is one. The children list should always be long enough for the color position, wherever that is.

The color child of a series lives at one position, FdsChartConstants.IndexOfSeriesColorChild, and three pieces of code have to agree about it: the check that decides whether injection is needed, the padding that makes room for the color data, and the search for a child to align with. At the moment each has its own idea of that position, and they can disagree.

The check is the most visible case. NeedsColorDataInjection takes dataChildren and even states a contract that it is not null, but hasColorChild is computed from series.ChildIds alone. The ids describe what the template declares, while the data children are what the series actually holds. InjectColorData writes to the children at the same color index, so that list is just as valid a place to look for an occupied slot.

Take a series S1 whose variable has type "Price", with two entries in ChildIds and a color object already sitting at the color index of dataChildren. Say the index is 4. Under the present lines, 2 > 4 is false, so hasColorChild is false, typeCheck is true, and the method returns true. The caller then creates a fresh color object, InjectColorData writes it over the existing one, and the series info returned is the one from AddColorDataToSeriesInfo. The color object that was already in place is lost.

With the new lines the ids still say nothing, the type check still passes, and then the child at index 4 is found to be non-null, so the answer is false. The calling code skips creation, injection and the series info step for that series, and the loaded color child stays where it is. If the slot in dataChildren is null, or the list ends before index 4, the answer is still true, as it is now.

I keep the ids test rather than swapping it for the data children test. A declared color id with nothing loaded at that position gives false today, and this work has no reason to change that. Either source being occupied is enough to leave the series alone. The type comparison also stays ordinal, so "price" still fails it.

The order inside the check is deliberate. The ids and the type are settled first, and dataChildren is read only for a series that would otherwise be injected. The parameter is an IEnumerable, and I don't want to walk it for series that are rejected anyway. ElementAtOrDefault fits well here, since it gives null for a sequence that is too short and needs no change to the parameter type.

The second disagreement is in InjectColorData. It picks the first non-null child before storing the color data, and the comment there admits that the item in the color slot can be chosen even though it is about to be replaced. Copying frequency and ticker from an object that is on its way out defeats the purpose of the alignment, which is to make the color data match the rest of the chart.

For a concrete case, again with index 4, take six children where only positions 4 and 5 are filled: an old color object with ticker "AAA" and a remaining child with ticker "BBB". Today the search stops at position 4, so the new color data gets "AAA" and ends up next to a child labelled "BBB". That is the ticker mismatch the comment above the alignment warns about. With the new search position 4 is passed over, position 5 wins, and the color data gets "BBB".

When the replaced item is the only child, there is no better source. I considered skipping alignment in that case, but today the color data does take its frequency and ticker from that item, and dropping this would be a silent change with no gain. So the search falls back to the slot's own occupant and yields null only when every entry is null, in which case nothing is aligned, as at present.

The third disagreement is the literal 5 in the padding loop. The write that follows uses IndexOfSeriesColorChild, so the two are linked only by coincidence of value. If the index were 6 and two children came in, the loop would stop at five entries and the assignment at position 6 would fail on an ordinary list. Padding up to the index plus one removes that dependency: the same input would give seven entries, and the write succeeds.

I don't want to derive the length purely from the index, though. The index is probably 4, in which case five entries is exactly right, but if it were lower the list would come out shorter than it does today, and later code may rely on those trailing nulls. Taking the larger of five and the index plus one keeps the current length wherever the current code works. Two children still become five for any index up to 4, and a list that is already longer is not touched.

An alternative would be to make InjectColorData refuse to overwrite an occupied slot. I prefer to leave the decision in NeedsColorDataInjection, because that is the method the caller asks first, and InjectColorData then keeps a simple meaning: the color data it is given ends up in the slot. Someone who calls it directly in order to replace the color data can still do so, and now gets better alignment when another child exists. AddColorDataToSeriesInfo needs no change either, since it is not reached for a series that the check turns down.

One thing still has to be checked elsewhere. A color child that is already loaded but missing from the ids most likely comes from an earlier upgrade, which would also have added the matching data source reference to the series info. If some other path fills the slot without that reference, the series will now keep its info as it is. I think that is still better than discarding loaded data, but it is the consequence to look at in review.

Tests should pin the check with the slot filled only in the ids, only in the data children, in both and in neither, plus a data children list too short to reach the index and a variable of another type. For injection they should cover a filled slot with a later sibling, a filled slot as the only child, and a list with no children at all. The padding deserves its own assertion that a short list ends at the larger of five and the index plus one, and that a longer list keeps its length. The comment at the top of the file also has to say that both the ids and the data children count, since its present wording leaves that open.

@@ -2,8 +2,9 @@
  * Builds a color data object for a chart series and wires it into that series' data children and
  * series info. CreateColorIcsData turns the state's date and color series infos into a data
  * object. InjectColorData puts that object at the color child index and aligns its frequency and
- * ticker with an existing child. NeedsColorDataInjection returns true only for series whose
- * template variable is of type Price or Volume and whose color child slot is empty.
+ * ticker with an existing child, preferring one outside the color slot. NeedsColorDataInjection
+ * returns true only for series whose template variable is of type Price or Volume and whose color
+ * child slot is empty both in the series' child ids and in its data children.
  * AddColorDataToSeriesInfo appends a non-primary data source reference for the color data to a
  * series' behavior. The methods keep no shared state; each works only on its arguments.
  */
@@ -22,6 +23,10 @@
 
     public static class ColorDataUpgradeHelpers
     {
+        // Injection leaves the children list with at least this many entries, even if the color
+        // child index would need fewer.
+        private const int MinimumSeriesChildCount = 5;
+
         public static ICS_Data CreateColorIcsData(ICS_State state, BelreVo.Platform.Application.ICS.IcsChartTemplateLib.Series series)
         {
             Contract.Requires(state != null);
@@ -71,17 +76,12 @@
             Contract.Requires(colorData != null);
             Contract.Requires(dataChildren != null);
 
-            // fill children with nulls if fewer than specified index is passed
-            // leave it where it is if greater than specified index
-            for (int i = dataChildren.Count; i < 5; i++)
-            {
-                dataChildren.Add(null);
-            }
-
-            // The first non-null child is picked before the color data is stored, so the new
-            // object can't select itself. An item already sitting in the color slot can still be
-            // picked, even though it is then replaced.
-            var existingIcsData = dataChildren.FirstOrDefault(item => item != null);
+            EnsureColorSlot(dataChildren);
+
+            // The child to align with is picked before the color data is stored, so the search
+            // still sees the item that is about to be replaced. That item is only used when the
+            // series has no other child.
+            var existingIcsData = FindAlignmentSource(dataChildren);
             dataChildren[FdsChartConstants.IndexOfSeriesColorChild] = colorData;
 
             // prevents color data connection errors due to different ticker label in bess results
@@ -92,6 +92,33 @@
                 colorData.UpdateIndividualFrequency(existingIcsData.Frequency);
                 colorData.SetTicker(existingIcsData.Ticker);
             }
+        }
+
+        // Pads the children with nulls until the color slot exists. A list that is already long
+        // enough is left as it is.
+        private static void EnsureColorSlot(IList<ICS_Data> dataChildren)
+        {
+            Contract.Requires(dataChildren != null);
+
+            // The length follows the color child index, so the slot can always be written to.
+            var requiredCount = Math.Max(MinimumSeriesChildCount, FdsChartConstants.IndexOfSeriesColorChild + 1);
+            for (int i = dataChildren.Count; i < requiredCount; i++)
+            {
+                dataChildren.Add(null);
+            }
+        }
+
+        // Returns the first non-null child outside the color slot. Falls back to the item in the
+        // color slot, and to null if there are no children at all.
+        private static ICS_Data FindAlignmentSource(IList<ICS_Data> dataChildren)
+        {
+            Contract.Requires(dataChildren != null);
+
+            var sibling = dataChildren
+                .Where((item, index) => index != FdsChartConstants.IndexOfSeriesColorChild)
+                .FirstOrDefault(item => item != null);
+
+            return sibling ?? GetColorChild(dataChildren);
         }
 
         public static bool NeedsColorDataInjection(BelreVo.Platform.Application.ICS.IcsChartTemplateLib.Series series, IEnumerable<ICS_Data> dataChildren, ChartTemplate chartTemplate)
@@ -108,14 +135,37 @@
                 return false;
             }
 
-            // A color child counts as present only if ChildIds reaches the color index and that
-            // entry is non-null; a short list means no color child.
-            var hasColorChild = series.ChildIds.Count > FdsChartConstants.IndexOfSeriesColorChild && series.ChildIds[FdsChartConstants.IndexOfSeriesColorChild] != null;
+            var hasColorChildId = HasColorChildId(series);
             var varType = icsVariable.Type;
             // The comparison is ordinal, so "price" or "PRICE" fails the check.
             var typeCheck = varType.Equals("Price", StringComparison.Ordinal) || varType.Equals("Volume", StringComparison.Ordinal);
-
-            return !hasColorChild && typeCheck;
+            if (hasColorChildId || !typeCheck)
+            {
+                return false;
+            }
+
+            // The ids only tell what the template declares. Color data that is already loaded
+            // into the slot must not be replaced, so the data children have the last word.
+            return GetColorChild(dataChildren) == null;
+        }
+
+        // A color child id counts as present only if ChildIds reaches the color index and that
+        // entry is non-null; a short list means no color child id.
+        private static bool HasColorChildId(BelreVo.Platform.Application.ICS.IcsChartTemplateLib.Series series)
+        {
+            Contract.Requires(series != null);
+
+            return series.ChildIds.Count > FdsChartConstants.IndexOfSeriesColorChild
+                && series.ChildIds[FdsChartConstants.IndexOfSeriesColorChild] != null;
+        }
+
+        // Returns the item in the color slot, or null if the slot is empty or the children end
+        // before it.
+        private static ICS_Data GetColorChild(IEnumerable<ICS_Data> dataChildren)
+        {
+            Contract.Requires(dataChildren != null);
+
+            return dataChildren.ElementAtOrDefault(FdsChartConstants.IndexOfSeriesColorChild);
         }
 
         public static SeriesInfo AddColorDataToSeriesInfo(SeriesInfo oldSeriesInfo, ICS_Data colorData)
